In the illumination settings, the min/max limits are lifted while the bypass permission is granted. If the permission is granted and withdrawn again between two calls of Update, a value typed in the meantime, such as an X translation of 150, stays accepted although the limits apply again. Fields can also be judged by different rules at the same moment.

All translation and rotation fields should always follow one common permission state, and no out-of-range value should stay accepted once Update has run without the permission. It is fine if a permission change only takes effect at the next Update.

The class has two views of the same permission. Each of the five translation and rotation validators asks the permission manager afresh whenever it runs, and the comment in the X translation validator says so explicitly. Update asks as well, but compares the answer with _hasBypassMinMaxValidationPermission and calls ValidateAll only when the two differ. The flag therefore records what Update last saw, not what the fields were last validated with, and those can be different things.

That gap is the bug. Say the flag is false and the permission is granted just after an Update. The user types "150" as the X translation; the validator sees the permission and validates without the -100 and 100 bounds, so the range does not stop the value. The permission is then withdrawn before Update runs. Update reads false, compares it with false, and skips ValidateAll. The field keeps a result that was produced under a permission nobody holds any more, and nothing in Update will correct it until the permission changes again or the field is validated for another reason.

There is a milder form of the same thing. Between a permission change and the next Update, the field being typed in is judged by the new state while the others still carry results from the old one. A rotation of 15 could be refused in one field while an equally excessive rotation entered earlier in the other still counts as fine.

The cure is to let the validators decide from the same flag that Update compares. Every result then belongs to the state held in the flag, and whenever the flag moves, ValidateAll renews all results. In the sequence above, "150" is checked against -100 and 100 because the flag is still false, and it is refused. If Update does see the grant, the flag becomes true, ValidateAll runs and "150" passes the range; when a later Update sees the withdrawal, it is refused again. A change that comes and goes between two Updates simply leaves no trace.

I considered calling ValidateAll on every Update instead. That would repair the stale result too, but the summary on Update says the method is always called and that the comparison exists precisely to avoid useless validation. Letting a validator trigger a full revalidation when it notices a change is worse, since it would re-enter validation from inside validation. Keeping the flag as the single source preserves the cheap path in Update.

The starting value needs care. Today the flag starts false, which is harmless only because the validators do not look at it. Once they do, a user who already holds the permission would have a stored X translation of 150 reported as out of range until the first Update. So I take the permission over in the constructor, right after the services are stored and before the properties are registered with their validators. The constructor's parameters stay as they are, so the list box that is built over this view model is unaffected. Reading and comparing then happens in one small private method that both the constructor and Update use, and it stores the new state before reporting the change, so ValidateAll already works with it.

The price is a short delay. After a withdrawal, a rotation of "15" typed before the next Update is still accepted, where the present code refuses it at once. The next Update notices the change and refuses it, so the lapse cannot outlast that call, unlike the present one. The comments that describe the old arrangement have to follow: the one on the permission key, which says the validators read it, the one on the flag, and the one in the X translation validator.

A test should use a permission manager whose answer can be switched. It should grant, type 150, withdraw, call Update, and expect the X translation to be refused. It should also cover a grant seen by Update, then a withdrawal seen by Update, and a view model constructed with the permission already granted, where 150 is within the rules before any Update. The unit, the number passed with it and the limits themselves do not change.

@@ -21,13 +21,13 @@
     {
         /// <summary>
         /// Permission key shared with the component's service menu item, which toggles it, and with
-        /// this class's validators, which read it.
+        /// this class, which reads it to decide whether its validators apply their min/max limits.
         /// </summary>
         public const string BypassMinMaxValidationPermission = "IlluminationSettings_ByPassMinMaxValidation";
         private readonly AppServices _services;
         /// <summary>
-        /// Starts false, so the first Update only triggers ValidateAll if the permission is already
-        /// granted by then.
+        /// State of the bypass permission that all the validators work with. It is taken over in the
+        /// constructor and then only changes in Update, which revalidates everything when it does.
         /// </summary>
         private bool _hasBypassMinMaxValidationPermission;
 
@@ -110,6 +110,9 @@
             : base(model, services)
         {
             _services = services;
+            // The validators rely on this state, so it must be known before they are registered.
+            RefreshBypassPermission();
+
             #region validation
 
             // Each edit property is registered by name, together with its validator and the
@@ -131,13 +134,23 @@
         {
             base.Update();
 
+            // The ValidateAll is called only when the value change
+            if (RefreshBypassPermission())
+                ValidateAll();
+        }
+
+        /// <summary>
+        /// Takes over the current state of the bypass permission. The permission manager is only asked
+        /// here, so that the validators and the check in Update can not disagree.
+        /// </summary>
+        /// <returns>True if the state has changed and the edits must be validated again</returns>
+        private bool RefreshBypassPermission()
+        {
             var hasPermission = _services.PermissionManager.HasPermission(BypassMinMaxValidationPermission);
-            // The ValidateAll is called only when the value change
-            if (hasPermission != _hasBypassMinMaxValidationPermission)
-            {
-                _hasBypassMinMaxValidationPermission = hasPermission;
-                ValidateAll();
-            }
+            if (hasPermission == _hasBypassMinMaxValidationPermission) return false;
+
+            _hasBypassMinMaxValidationPermission = hasPermission;
+            return true;
         }
 
         protected override void SaveToModel()
@@ -182,9 +195,10 @@
         /// </summary>
         private string ValidateTranslationXEdit()
         {
-            // The permission is read again on every validation, not taken from the cached flag.
+            // The permission is taken from the cached flag, not read again: a result based on a state
+            // that Update never saw would not be revalidated when that state ends.
             // With it granted, the same call is made without the -100 and 100 bounds.
-            if (_services.PermissionManager.HasPermission(BypassMinMaxValidationPermission))
+            if (_hasBypassMinMaxValidationPermission)
                 return _translationXEdit.ValidateArithmetic("µm", 1);
 
             // Max limits (absolute)
@@ -197,7 +211,7 @@
         private string ValidateRotationXEdit()
         {
             // Without the bypass permission the rotation must stay between -10 and 10 deg.
-            if (_services.PermissionManager.HasPermission(BypassMinMaxValidationPermission))
+            if (_hasBypassMinMaxValidationPermission)
                 return _rotationXEdit.ValidateArithmetic("deg", 1);
 
             // Max limits (absolute)
@@ -211,7 +225,7 @@
         {
             // This has the widest range of the edits, -200 to 200 µm, when the bypass permission
             // is not granted.
-            if (_services.PermissionManager.HasPermission(BypassMinMaxValidationPermission))
+            if (_hasBypassMinMaxValidationPermission)
                 return _translationYEdit.ValidateArithmetic("µm", 1);
 
             // Max limits (absolute)
@@ -225,7 +239,7 @@
         {
             // Without the bypass permission the Z translation is limited to -20 to 20 µm, the same
             // range the position alignment settings always use.
-            if (_services.PermissionManager.HasPermission(BypassMinMaxValidationPermission))
+            if (_hasBypassMinMaxValidationPermission)
                 return _translationZEdit.ValidateArithmetic("µm", 1);
 
             // Max limits (absolute)
@@ -238,7 +252,7 @@
         private string ValidateRotationZEdit()
         {
             // Same -10 to 10 deg range as RotationXEdit, and dropped under the same permission.
-            if (_services.PermissionManager.HasPermission(BypassMinMaxValidationPermission))
+            if (_hasBypassMinMaxValidationPermission)
                 return _rotationZEdit.ValidateArithmetic("deg", 1);
 
             // Max limits (absolute)
